When no explicit percent or number format is set, the XLS export options build one from the export culture, and that format always shows exactly two decimals. Someone who wants whole percents or three-decimal figures has to write a full format string and so gives up the culture's own separators.

Let the number of decimals in the culture-built percent and number formats be set independently, from 0 to 30, rejecting anything outside that range. Zero decimals must leave no dangling separator. The default stays at two, and explicitly set format strings keep winning, so existing exports look the same.

The two getters, PercentFormat and NumberFormat, share one idea. If the stored string is empty and an export is attached, they take the NumberFormatInfo of the export culture and compose a format from it; otherwise they hand back the stored string. The composition goes through String.Format with the templates "#0{0}00{1}" and "#0{0}00". The separator and the percent symbol are parameters there, but the two zeros after the separator are literal text, so the precision is fixed.

That makes the culture support all or nothing. Wanting one decimal in percents means assigning something like "#0.0%" to PercentFormat, and from then on the getter returns that string whatever culture the export uses. The caller who only wished to change precision has also taken over the choice of separator and symbol. The missing piece is a precision setting that feeds the culture-built branch.

FormatData does not fill the gap. The XLS exporter picks PercentFormat or NumberFormat and falls back to FormatData only when the picked string is empty. The export base creates these options with itself as the export, so with the culture branch active the picked string is not empty, and FormatData probably rarely decides anything for such cells. Its default of "0.00" is a fixed string with a fixed point anyway.

One tempting route is to read PercentDecimalDigits and NumberDecimalDigits from the same NumberFormatInfo, since the getters already hold it. I don't want that as the source: those values belong to the culture and the runtime, and nothing guarantees that they are two. Existing exports could change their look without anyone asking for it. It would also force a user to customise a whole culture just to alter one sheet. Explicit options with a default of 2 keep today's output and are easy to find next to the format strings.

I prefer two settings to one shared number. Percents and plain figures are already configured separately through PercentFormat and NumberFormat, and whole percents beside two-decimal amounts is an ordinary report layout. I name them PercentDecimalDigits and NumberDecimalDigits, matching the names NumberFormatInfo uses for the same notions, so the meaning is plain to anyone who knows .NET formatting.

Take an export culture with "," as the percent separator and "%" as the symbol. Today the percent getter gives "#0,00%" and there is no way to influence the zeros. With the setting left at 2, the new code joins "#0", the separator, two zeros and the symbol, which is again "#0,00%". With the setting at 1 it gives "#0,0%". For plain numbers with a "." separator, today's result is "#0.00"; the default still yields that, and 3 yields "#0.000".

Zero is the case that needs care. Simply repeating the zero character no times would leave "#0." for numbers and "#0,%" for percents, and a spreadsheet would then show a separator with nothing behind it. So the digit part must drop the separator when there are no decimals, giving "#0" and "#0%". Since both getters need this rule, I put it into one small private static helper that takes the separator and the digit count; the percent getter then appends its symbol.

The count also needs bounds. A negative value would make the String constructor throw from inside a getter, far from the assignment that caused it, and a huge value would build a format no spreadsheet takes. Excel offers up to 30 decimal places for a number format, so I accept 0 through 30 and throw ArgumentOutOfRangeException from the setter otherwise, with the limits in the message. Throwing at assignment keeps the mistake where it was made, and it affects only the new settings, so no present caller can meet it. A refused value leaves the previous one in place because the check runs before the field is written.

Precedence stays as it is. The conditions in both getters are untouched, so a non-empty PercentFormat or NumberFormat is returned as stored and the digit count has no say. The same holds for options made without an export: the getters return the stored strings, even when empty, and there is no culture to build from. I say in the property comments that the counts matter only for the culture-built formats, because otherwise someone could set both a format string and a count and wonder why the count does nothing.

The public constructor sets starting values so that they agree with the DefaultValue attributes, and its comment says so. The two new fields should follow that convention: initialised to 2, assigned 2 in the constructor, and marked DefaultValue(2) on the properties. A property grid or designer that honours the attribute then treats an untouched setting as default. If these options are copied or saved somewhere property by property, that place probably deserves a check to see whether it picks up new properties by itself.

Some comments have to move along with the behaviour. The field summaries in Russian say which parts of the culture the empty format is built from, and they should now mention the digit count too. The examples inside the getters, "#0,00%" and "#0.00", are right only for the default precision, so they need that qualification. I keep the language of each comment as it is, Russian for the field summaries and English in the getters.

Tests should pin the defaults first: with an export attached and nothing set, both formats equal what they are today for a comma culture and for a point culture. Then 0, 1 and 30 for each setting, with the zero case checked for the absent separator and, for percents, the symbol still present. Changing one count must leave the other format alone. An explicit format string must win over any count.

The boundary tests are -1 and 31, each expected to throw on assignment while the earlier value survives. It is also worth asserting that options built through the public constructor still return empty strings from both getters even after a count is set, since that is, besides an explicit format string, the other situation where the setting silently has no effect. The constructor taking an export is internal, so the culture cases probably go through an export object's OptionsXLS.

@@ -29,14 +29,31 @@
         /// <summary>
         /// Формат для процентов данных (для результирующей области результирующего набора). 
         /// Если пусто, строится из NumberFormatInfo.PercentDecimalSeparator и NumberFormatInfo.PercentSymbol культуры экспорта
+        /// с числом десятичных знаков _PercentDecimalDigits
         /// </summary>
         private string _PercentFormat = "";
 
         /// <summary>
         /// Формат числа (для результирующей области результирующего набора). 
         /// Если пусто, строится из NumberFormatInfo.NumberDecimalSeparator культуры экспорта
+        /// с числом десятичных знаков _NumberDecimalDigits
         /// </summary>
         private string _NumberFormat = "";
+
+        /// <summary>
+        /// Наибольшее число десятичных знаков, допустимое в числовом формате Excel
+        /// </summary>
+        private const int MaxDecimalDigits = 30;
+
+        /// <summary>
+        /// Число десятичных знаков в формате процентов, построенном по культуре экспорта
+        /// </summary>
+        private int _PercentDecimalDigits = 2;
+
+        /// <summary>
+        /// Число десятичных знаков в формате числа, построенном по культуре экспорта
+        /// </summary>
+        private int _NumberDecimalDigits = 2;
 
         /// <summary>
         /// Сохранять ли объединенные ячейки в XLS-файл
@@ -59,11 +76,12 @@
             get
             {
                 // With no explicit format and an export attached, the format is built from the
-                // export culture. For example, separator "," and symbol "%" give "#0,00%".
+                // export culture and PercentDecimalDigits. For example, separator "," and symbol "%"
+                // give "#0,00%" with the default two digits.
                 if ( String.IsNullOrEmpty(_PercentFormat) && _Export != null)
                 {
                     var nfi = _Export.CultureInfo.NumberFormat;
-                    return String.Format("#0{0}00{1}", nfi.PercentDecimalSeparator, nfi.PercentSymbol);
+                    return BuildDigitPattern(nfi.PercentDecimalSeparator, _PercentDecimalDigits) + nfi.PercentSymbol;
                 }
                 else
                      return _PercentFormat;
@@ -82,8 +100,9 @@
                 if (String.IsNullOrEmpty(_NumberFormat) && _Export != null)
                 {
                     var nfi = _Export.CultureInfo.NumberFormat;
-                    // Culture-built fallback. For example, a "." separator gives "#0.00".
-                    return String.Format("#0{0}00", nfi.NumberDecimalSeparator);
+                    // Culture-built fallback. For example, a "." separator gives "#0.00"
+                    // with the default two digits of NumberDecimalDigits.
+                    return BuildDigitPattern(nfi.NumberDecimalSeparator, _NumberDecimalDigits);
                 }
                 else
                     return _NumberFormat; 
@@ -100,6 +119,8 @@
             _FormatData = "0.00";
             _WorkSheetName = String.Empty;
             _MergeCell = true;
+            _PercentDecimalDigits = 2;
+            _NumberDecimalDigits = 2;
         }
 
         /// <summary>
@@ -112,6 +133,51 @@
             this._Export = AExport;
         }
         
+        /// <summary>
+        /// Used only when PercentFormat is built from the export culture; an explicit PercentFormat wins.
+        /// </summary>
+        [Description("Number of decimal digits (0-30) in the percent format built from the export culture"), DefaultValue(2)]
+        public int PercentDecimalDigits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _PercentDecimalDigits; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _PercentDecimalDigits = CheckDecimalDigits(value); }
+        }
+
+        /// <summary>
+        /// Used only when NumberFormat is built from the export culture; an explicit NumberFormat wins.
+        /// </summary>
+        [Description("Number of decimal digits (0-30) in the number format built from the export culture"), DefaultValue(2)]
+        public int NumberDecimalDigits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _NumberDecimalDigits; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _NumberDecimalDigits = CheckDecimalDigits(value); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CheckDecimalDigits(int value)
+        {
+            if (value < 0 || value > MaxDecimalDigits)
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("The number of decimal digits must be between 0 and {0}.", MaxDecimalDigits));
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the digit part of a format. For example, a "." separator gives "#0.000" for three digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildDigitPattern(string ASeparator, int ADigits)
+        {
+            // Without decimals the separator is dropped too, otherwise it would be left dangling.
+            if (ADigits == 0)
+                return "#0";
+            return "#0" + ASeparator + new String('0', ADigits);
+        }
+
         [Description("Formatting string for data area cells"), DefaultValue("0.00")]
         public string FormatData
         {
